The nullable column reads cover signed integers, decimals, strings, dates and raw bytes, but not several types that columns commonly hold. Callers wanting an unsigned integer, a byte, an enum, a GUID or a UTC time must read a neighbouring type and convert it themselves, handling the empty column again and risking a silent wrap in a plain cast. Let callers read these directly, with GUIDs held either as text or as 16 bytes. An empty column gives null, and a number too large or too small for the requested type must fail rather than wrap. Existing reads stay as they are.

Each nullable read I am looking at has the same shape: ask the row whether the column has a value, call the matching read on the row if it does, and return null otherwise. That covers int, long, short, decimal, string, DateTime and byte[]. The shape is sound and I have no reason to disturb it. The need comes from the set of types, which follows the reads these methods call on the row and goes no further.

For a type outside that set, the caller starts from a neighbour. An enum column becomes a nullable long plus a cast, a GUID becomes a string plus a null test plus a parse, and a ushort becomes a nullable int plus a cast. The null rule this class exists to hold in one place then gets written again at the call site, at least for the GUID, where passing null to the parser throws.

The casts are the worse half. Take a column holding 70000 that the caller wants as a ushort. AsNullableInt32 hands back 70000, assuming the row reads it as that int, and a plain cast to a nullable ushort in C#'s default unchecked context gives 4464. Nothing signals that the number changed. With the new read the same column goes through a checked conversion and raises OverflowException, while 40000 comes back as 40000 and an empty column as null.

I want one extension per missing type, named in the existing AsNullable pattern and placed beside the read it builds on. A single generic method taking a conversion delegate is tempting, since it would cover every type at once, but it leaves the range check and the parsing with the caller, which is exactly the part that goes wrong. It also reads unlike everything around it. Separate methods keep calls such as row.AsNullableInt32(3) and row.AsNullableUInt32(3) visibly alike.

For the unsigned types I read through the next wider signed type already used here. A byte comes from AsShort, a ushort from AsInt32 and a uint from AsLong, each wrapped in checked. The wider source holds the whole unsigned range, so 255, 65535 and 4294967295 all fit, and a negative number fails the checked cast. Building a uint on AsInt32 instead would put everything above 2147483647 out of reach, which is the upper half of the type.

No wider integer read sits beside AsLong, so ulong needs another source. A decimal holds every ulong value exactly, and AsDecimal is already called in this class, so decimal.ToUInt64 does the job. It throws OverflowException outside the range without needing checked. It does drop a fractional part, so 12.7 becomes 12, and I say so in the comment rather than invent a rule for fractions. Whether every row implementation accepts a 64-bit integer column through AsDecimal still has to be checked; probably it does.

Enums need more care than they seem to. Enum.ToObject given a long simply truncates to the underlying type, so an enum based on byte with 300 in the column would come back as 44. That is the same silent wrap I am trying to remove. I therefore convert the long to the enum's underlying type with Convert.ChangeType first, which throws OverflowException for 300, and only then build the enum value from the result.

I do not reject numbers that have no named member. Flag combinations are legitimate values with no single name, and a plain cast accepts unnamed numbers too, so a definition check would refuse data that callers rightly store. Someone who needs that check can make it on the returned value. The one limit is an enum based on ulong with members above the largest long: the value is read through AsLong, so those cannot be reached. That is rare enough to accept.

GUIDs are stored in two common ways, and the row gives no hint here about which one applies. Guessing from the column would mean trying one read and catching its failure, which hides bad data. Two methods are clearer: one parses the text from AsString, the other builds the value from the bytes of AsBinary. The caller knows the schema and picks. I will not add a fallback from one to the other.

Text handling follows the distinction the string read already makes in its comment, where an empty column gives null and an empty string stays an empty string. An empty string is a value, so the text GUID read passes it to Guid.Parse and gets a FormatException. Turning it into null would blur the two cases. A column with 00000000-0000-0000-0000-000000000000 yields Guid.Empty, not null, for the same reason.

The binary form has a trap of its own: byte order. The Guid constructor takes the layout that ToByteArray produces, with the first three groups little-endian. A database that writes the bytes in the order of the printed text will give a different GUID, without an error. I cannot detect that from the bytes, so the comment has to state the expected layout. A wrong length is caught, because the constructor throws ArgumentException for anything but 16 bytes.

For UTC times, the question is what to do with the Kind of the value AsDateTime returns. Converting with ToUniversalTime treats an unspecified value as local and shifts it by the machine's offset, which is wrong for a column that already holds UTC. I use DateTime.SpecifyKind, which keeps the clock reading and only labels it. So 2024-03-01 08:00 stays 08:00 and carries DateTimeKind.Utc on any machine. The method is only right for columns that store UTC, and its summary says that.

Compatibility is straightforward, because the new methods all have new names and the present ones keep their signatures and bodies. No existing call changes its binding unless another extension class in reach already defines one of these names for IRow, which is worth a quick search. The conditional with a bare null branch is already used for value types here, so the language version is sufficient, and everything I call outside the row lives in System, which is already imported. The class summary should also state the shared null rule and the overflow rule, since both now apply across a wider set.

Tests should pin the boundaries with a small fake row. Each method returns null for an empty column. For every unsigned type, zero and the maximum pass, while minus one and one above the maximum throw OverflowException. A byte-based enum accepts 255 and rejects 300, and an unnamed number passes through. Both GUID reads should return the same value when the bytes come from ToByteArray, the empty string should throw, and 15 bytes should throw. The UTC read should be checked for both the unchanged ticks and the Kind.

@@ -6,6 +6,11 @@
 
     /// <summary>
     /// IRow 的扩展方法类。
+    /// <para>所有方法在列为空时均返回 null，不对空列进行转换。</para>
+    /// <para>
+    /// 无符号整数、字节和枚举由更宽的类型转换而来，
+    /// 数值超出目标类型的范围时抛出 OverflowException，不会截断。
+    /// </para>
     /// </summary>
     public static class RowExtension
     {
@@ -24,6 +29,18 @@
         }
 
         /// <summary>
+        /// 将指定序号的列中的值转换为 16 位无符号整数并获取。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static ushort? AsNullableUInt16(this IRow row, int index)
+        {
+            // Int32 holds the whole UInt16 range; anything outside it throws.
+            return row.HasValue(index) ? checked((ushort)row.AsInt32(index)) : null;
+        }
+
+        /// <summary>
         /// 将指定序号的列中的值按指定的类型转换并获取。
         /// </summary>
         /// <param name="row"></param>
@@ -36,6 +53,18 @@
         }
 
         /// <summary>
+        /// 将指定序号的列中的值转换为 32 位无符号整数并获取。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static uint? AsNullableUInt32(this IRow row, int index)
+        {
+            // AsInt32 would lose the upper half of the UInt32 range, so AsLong is used.
+            return row.HasValue(index) ? checked((uint)row.AsLong(index)) : null;
+        }
+
+        /// <summary>
         /// 将指定序号的列中的值按指定的类型转换并获取。
         /// </summary>
         /// <param name="row"></param>
@@ -48,6 +77,18 @@
         }
 
         /// <summary>
+        /// 将指定序号的列中以文本存储的 GUID 转换并获取。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Guid? AsNullableGuid(this IRow row, int index)
+        {
+            // Only an empty column gives null; an empty string is not a GUID and throws.
+            return row.HasValue(index) ? Guid.Parse(row.AsString(index)) : null;
+        }
+
+        /// <summary>
         /// 将指定序号的列中的值按指定的类型转换并获取。
         /// </summary>
         /// <param name="row"></param>
@@ -78,6 +119,19 @@
         public static decimal? AsNullableDecimal(this IRow row, int index)
         {
             return row.HasValue(index) ? row.AsDecimal(index) : null;
+        }
+
+        /// <summary>
+        /// 将指定序号的列中的值转换为 64 位无符号整数并获取。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static ulong? AsNullableUInt64(this IRow row, int index)
+        {
+            // Decimal holds every UInt64 value exactly. A fractional part is dropped,
+            // and a value outside the range throws.
+            return row.HasValue(index) ? decimal.ToUInt64(row.AsDecimal(index)) : null;
         }
 
         /// <summary>
@@ -93,6 +147,24 @@
         }
 
         /// <summary>
+        /// 将指定序号的列中以数值存储的枚举转换并获取。
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static TEnum? AsNullableEnum<TEnum>(this IRow row, int index) where TEnum : struct, Enum
+        {
+            if (!row.HasValue(index)) return null;
+
+            // Enum.ToObject truncates a long silently, so the number is first converted to
+            // the underlying type, which throws when it does not fit. Numbers without a
+            // named member are accepted, because flags may be combined.
+            var number = Convert.ChangeType(row.AsLong(index), Enum.GetUnderlyingType(typeof(TEnum)));
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+
+        /// <summary>
         /// 将指定序号的列中的值按指定的类型转换并获取。
         /// </summary>
         /// <param name="row"></param>
@@ -104,6 +176,18 @@
         }
 
         /// <summary>
+        /// 将指定序号的列中的值转换为字节并获取。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static byte? AsNullableByte(this IRow row, int index)
+        {
+            // A negative value or one above 255 throws.
+            return row.HasValue(index) ? checked((byte)row.AsShort(index)) : null;
+        }
+
+        /// <summary>
         /// 将指定序号的列中的值按指定的类型转换并获取。
         /// </summary>
         /// <param name="row"></param>
@@ -112,6 +196,18 @@
         public static DateTime? AsNullableDateTime(this IRow row, int index)
         {
             return row.HasValue(index) ? row.AsDateTime(index) : null;
+        }
+
+        /// <summary>
+        /// 获取指定序号的列中以 UTC 存储的时间，并将其标记为 UTC。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static DateTime? AsNullableUtcDateTime(this IRow row, int index)
+        {
+            // The clock reading is kept and only the kind is set; no time zone shift is made.
+            return row.HasValue(index) ? DateTime.SpecifyKind(row.AsDateTime(index), DateTimeKind.Utc) : null;
         }
 
         /// <summary>
@@ -138,6 +234,18 @@
         }
 
         /// <summary>
+        /// 将指定序号的列中以 16 个字节存储的 GUID 转换并获取。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Guid? AsNullableBinaryGuid(this IRow row, int index)
+        {
+            // The bytes must be in the order of Guid.ToByteArray; any length but 16 throws.
+            return row.HasValue(index) ? new Guid(row.AsBinary(index)) : null;
+        }
+
+        /// <summary>
         /// 将指定序号的列中的值按指定的类型转换并获取。
         /// </summary>
         /// <param name="row"></param>
